The mask tint that marks the room preview as placeable or not is written out twice: once after each mouse move and once when the preview first appears. The two copies must be kept in step by hand. One shared definition of the rule is wanted.

While a room is being placed, the preview's mask sprite shows green or red depending on whether `CheckRoomFitState` accepts its snapped position. The same eleven-line block does this in two places. In `Update` it follows the snap and clamp. In `DoAddRoom` it checks the starting position before the mouse has moved. Each copy calls `CheckRoomFitState` and then has an if/else. Each branch compares `mEditorRoomMaskSpite.spriteName` to "green" or "red" and assigns the name only when it differs. Nothing else varies between the copies, apart from indentation and the comment in `Update`. Any change to the rule, such as a new sprite or another state, would have to be made twice.

I want one small private method that takes the position, works out the sprite name from `CheckRoomFitState` in a single conditional, and assigns it only if it differs from the current name. Both call sites then become one line. The explanatory comment in `Update`, about green meaning `FinishEditor` would accept and the name being compared so it is set only on a change, moves to the method's summary, where it is still true. I am keeping the method private and in this class. Callers elsewhere only use `AddRoom`, `CheckRoomFitState` and the other public members, and none of those change.

Behaviour stays exactly the same. The fit check is still evaluated once per call on the same position. The sprite is still written only when its name changes. The order relative to setting `localPosition` is unchanged at both sites. For example, if the preview snaps to (400, 300) and no saved room on that row overlaps it, `CheckRoomFitState` returns true. The mask then goes from "red" to "green", and on the next frame at the same spot nothing is assigned, both before and after. At (500, 300), with a room already spanning that x, the result is "red" either way. The method relies on `mEditorRoomMaskSpite` and `mEditorRoomUISpite` being set. Both call sites already run only after `DoAddRoom` has assigned them, so no new guard is needed.

Existing tests on `CheckRoomFitState` and `CheckAlignPosition` cover the inputs to this decision and keep passing. The tint itself depends on scene objects. A test for it would have to check that a fitting position yields "green" and an overlapping one "red".

@@ -479,20 +479,7 @@
 
             //designed room can not exceed the boundary
             
-            bool isfit = CheckRoomFitState(r);
-            // Mask turns green where FinishEditor would accept and red where it would refuse; the
-            // name is compared first so it is set only on a change.
-            if (isfit)
-            {
-                if (!mEditorRoomMaskSpite.spriteName.Equals("green"))
-                    mEditorRoomMaskSpite.spriteName = "green";
-            }
-            else
-            {
-                if (!mEditorRoomMaskSpite.spriteName.Equals("red"))
-                    mEditorRoomMaskSpite.spriteName = "red";
-
-            }
+            RefreshEditorMask(r);
         }
 
     }
@@ -580,19 +567,18 @@
         float mheight = mEditorRoom.GetComponent<UISprite>().height;
         mEditorRoom.transform.localPosition = r;
 
-        bool isfit = CheckRoomFitState(r);
-        if (isfit)
-        {
-            if (!mEditorRoomMaskSpite.spriteName.Equals("green"))
-                mEditorRoomMaskSpite.spriteName = "green";
-        }
-        else
-        {
-            if (!mEditorRoomMaskSpite.spriteName.Equals("red"))
-                mEditorRoomMaskSpite.spriteName = "red";
-
-        }
-
+        RefreshEditorMask(r);
+    }
+
+    /// <summary>
+    /// Tints the preview mask green where FinishEditor would accept loc and red where it would
+    /// refuse; the name is compared first so it is set only on a change.
+    /// </summary>
+    void RefreshEditorMask(Vector3 loc)
+    {
+        string maskName = CheckRoomFitState(loc) ? "green" : "red";
+        if (!mEditorRoomMaskSpite.spriteName.Equals(maskName))
+            mEditorRoomMaskSpite.spriteName = maskName;
     }
 
 
